Several message layouts hold repeated blocks: the measured values, the per-sensor peak and integral results, the OUT channel settings and the two alarm monitor frames. Today only the edges or single fields of these blocks have names, so anyone who wants the position for a given value, sensor, channel or frame has to do the arithmetic by hand. A number that is one too large then lands silently in the neighbouring field. Callers should be able to ask for these positions directly and get a clear failure when the number is outside the block. All existing names and values must stay as they are.

The class is a table of constants, and for a repeated block it gives only the edges. Measured values run from MD_MesureDataStartIdx at 6 to MD_MesureDataEndIdx at 105, peak results from ME_M_PeakStart at 6 to ME_M_PeakEnd at 13, and integral results from ME_M_SekibunStart at 14 to ME_M_SekibunEnd at 21. Whoever wants one entry in the middle has to add an offset to the start and remember that the end is inclusive.

The weak point is that the blocks touch. Sensor index 7 in the peak block gives 6 + 7 = 13, which is right. Sensor index 8, the typical slip of someone counting from 1, gives 6 + 8 = 14, and that is ME_M_SekibunStart. Nothing fails: the caller reads the first integral result and treats it as a peak. With the new lookup, 7 still gives 13, while 8 raises ArgumentOutOfRangeException naming sensorIdx.

The integral block has the same shape. Index 0 gives 14 and index 7 gives 21, and by hand index 8 gives 22, one past the named end. For measured values, entry 0 sits at 6 and entry 99 at 105, while entry 100 computes to 106, outside the block. These three cases are the same calculation with different edges, so I want one private helper, GetBlockIdx, that takes the start, the end and the number, and three thin public methods that supply the right constants.

In the helper I compare the number with end - start instead of adding first and comparing the sum with end. Adding first would let a huge number such as int.MaxValue wrap round to a negative sum in ordinary unchecked arithmetic, and a test against the upper edge would then accept it. Comparing first avoids that, and a negative number is refused by its own condition. The helper also takes the parameter name, so the exception names the argument the caller actually passed and not the helper's own.

The OUT channel settings are a different shape. Two positions cover 24 channels: IO_SET_OutChSetting1_16 at 8 and IO_SET_OutChSetting17_24 at 9. Here many channels share one position, so a start plus an offset is wrong. The lookup is a choice at the 16/17 boundary: channel 16 gives 8 and channel 17 gives 9, while 0 and 25 are refused. It answers only which position holds the channel. How a channel is encoded inside that value is not something these names state, so I leave that to the caller.

Counting bases need care. The constant names for the OUT settings count channels from 1, so chNo does too. The measured values and sensor results count from 0, because there the number is an offset from the start of the block, and it probably matches the sensor index values used elsewhere in the program. That match still has to be checked where the methods are first used. Each summary states its base with a worked value, since mixing the two is exactly the mistake I want to make harder.

The monitor frames need a third shape. Frame 2 has the same five fields as frame 1, so positions 4 to 8 become 9 to 13. Passing a bare field number would force callers to learn an order that has no name. Instead I let them pass the frame 1 constant they already know, together with the frame number. ALARM_SET_MonitorFrame1StartTime with frame 2 gives 10, and with frame 1 it comes back unchanged as 5.

That method has to refuse a position that is not a frame 1 field. Without the check, ALARM_SET_TSecondsMonitorTime at 14 with frame 2 would give 14 - 4 + 9 = 19, a plausible number that belongs to some other alarm field. I check the position first and the frame number after it, so when both are wrong the exception names frame1Idx. The shift is written as the difference between the two check mode constants and not as a literal 5, so it follows the constants if the layout ever grows.

The constants themselves suggest an alternative: one name per entry, such as a peak constant for each sensor. That would serve eight sensors tolerably, but not a hundred measured values, and a caller looping over sensors would still need arithmetic or a switch. Another option is to publish only block lengths, which leaves both the addition and the range check with each caller. Methods suit the looping case best. Their one limit is that a method result is not a compile-time constant, so it cannot be a case label; the constants remain for that.

The existing positions must not move, since they describe device messages. I add methods beside the constants and leave every value alone, so code that already computes a position by hand gets the same number as before. Each method carries the prefix of its group, because equal numbers mean different things in different layouts and the prefix is what keeps them apart.

The header comment says that everything is const, which stops being true once methods exist, so it has to be reworded. The warning it carries still matters: a caller compiles the constant values in, while a method returns whatever the built Define code holds. If a value changed and only that project were rebuilt, the two could disagree inside one caller, so the rule to rebuild every reader stands. The exception type also needs the System namespace, which becomes the file's one using directive.

A test should pin both edges of every block and the first number outside each: 0, 99, -1 and 100 for measured values, and 0, 7, -1 and 8 for peak and integral results. For OUT channels it should cover 1, 16, 17 and 24, with 0 and 25 refused. For frames it should map all five fields to frame 2, return them unchanged for frame 1, and refuse frames 0 and 3 as well as positions 3 and 9. Checking the parameter name in the exception is worthwhile too, because the shared helper only reports what it is handed.

@@ -3,13 +3,28 @@
  * processing results, I/O, reset, status, device settings, per-channel sensor settings, I/O
  * settings and alarm settings. Every position here is 2 or higher, leaving 0 and 1 for the header.
  * Groups reuse the same numbers, so a position only means something inside its own message layout.
- * All are const, so callers compile the values in, and a changed value needs every project that
- * reads it rebuilt.
+ * The positions are const, so callers compile the values in, and a changed value needs every
+ * project that reads it rebuilt. The methods turn a number inside a repeated block into its
+ * position and throw when the block has no such number.
  */
+using System;
+
 namespace Define
 {
     public class CommDataIdx
     {
+        /// <summary>
+        /// Position of entry no, counted from 0, in the block from start to end, both inclusive.
+        /// </summary>
+        private static int GetBlockIdx(int start, int end, int no, string paramName)
+        {
+            if (no < 0 || no > end - start)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return start + no;
+        }
+
         #region 1.共通
         #region 1-1.送受信データヘッダ（0〜1）
 
@@ -44,6 +59,13 @@
         /// </summary>
         public const int MD_MesureDataStartIdx = 6;                   //測定データ配列開始位置
         public const int MD_MesureDataEndIdx = 105;                   //測定データ配列終了位置
+        /// <summary>
+        /// Position of measured value dataNo, counted from 0: 0 gives 6 and 99 gives 105.
+        /// </summary>
+        public static int MD_GetMesureDataIdx(int dataNo)
+        {
+            return GetBlockIdx(MD_MesureDataStartIdx, MD_MesureDataEndIdx, dataNo, "dataNo");
+        }
         #endregion
         #endregion
 
@@ -65,11 +87,26 @@
         public const int ME_M_PeakStart = 6;                //【処理結果】ピーク処理STRING
         public const int ME_M_PeakEnd = 13;                 //【処理結果】ピーク処理END
         /// <summary>
+        /// Position of the peak result for sensorIdx, counted from 0: 0 gives 6 and 7 gives 13.
+        /// </summary>
+        public static int ME_M_GetPeakIdx(int sensorIdx)
+        {
+            return GetBlockIdx(ME_M_PeakStart, ME_M_PeakEnd, sensorIdx, "sensorIdx");
+        }
+        /// <summary>
         /// The integral block starts one past the peak end, 13 + 1 = 14, and also spans eight
         /// positions, ending at 21.
         /// </summary>
         public const int ME_M_SekibunStart = 14;            //【処理結果】積分処理STRING
         public const int ME_M_SekibunEnd = 21;              //【処理結果】積分処理END
+        /// <summary>
+        /// Position of the integral result for sensorIdx, counted from 0: 0 gives 14 and 7 gives
+        /// 21.
+        /// </summary>
+        public static int ME_M_GetSekibunIdx(int sensorIdx)
+        {
+            return GetBlockIdx(ME_M_SekibunStart, ME_M_SekibunEnd, sensorIdx, "sensorIdx");
+        }
         #endregion
         #endregion
 
@@ -200,6 +237,18 @@
         public const int IO_SET_OutChSetting1_16 = 8;               //OUT CHセット1～16
         public const int IO_SET_OutChSetting17_24 = 9;              //OUT CHセット17～24       
         /// <summary>
+        /// Position that holds OUT channel chNo, counted from 1: 1 to 16 give 8 and 17 to 24 give
+        /// 9.
+        /// </summary>
+        public static int IO_SET_GetOutChSettingIdx(int chNo)
+        {
+            if (chNo < 1 || chNo > 24)
+            {
+                throw new ArgumentOutOfRangeException("chNo");
+            }
+            return chNo <= 16 ? IO_SET_OutChSetting1_16 : IO_SET_OutChSetting17_24;
+        }
+        /// <summary>
         /// High/low states for ports 1 to 10 take one position per direction, input at 10 and
         /// output at 11.
         /// </summary>
@@ -227,6 +276,26 @@
         public const int ALARM_SET_MonitorFrame2EndTime = 11;       //モニタ枠2終了時間msec
         public const int ALARM_SET_MonitorFrame2StartValue = 12;    //モニタ枠2開始値
         public const int ALARM_SET_MonitorFrame2EndValue = 13;      //モニタ枠2終了値
+        /// <summary>
+        /// Position in frame frameNo (1 or 2) of the field that frame 1 keeps at frame1Idx: for
+        /// frame 2 the positions 4 to 8 become 9 to 13, so start time 5 gives 10.
+        /// </summary>
+        public static int ALARM_SET_GetMonitorFrameIdx(int frameNo, int frame1Idx)
+        {
+            if (frame1Idx < ALARM_SET_MonitorFrame1CheckMode || frame1Idx > ALARM_SET_MonitorFrame1EndValue)
+            {
+                throw new ArgumentOutOfRangeException("frame1Idx");
+            }
+            switch (frameNo)
+            {
+                case 1:
+                    return frame1Idx;
+                case 2:
+                    return frame1Idx - ALARM_SET_MonitorFrame1CheckMode + ALARM_SET_MonitorFrame2CheckMode;
+                default:
+                    throw new ArgumentOutOfRangeException("frameNo");
+            }
+        }
         /// <summary>
         /// The t-second check is one time position followed by a pair of bounds, unlike the
         /// start/end time and value layouts around it.
